The invoice search window only looks up the number that has been typed. To look at the invoice just before or just after, the user must retype the whole number and search again, which is slow and error-prone when checking a run of consecutive invoices. Add previous and next buttons beside Rechercher that move the typed number by one, show the new number in the box and search for it straight away. They must not step below invoice 1 or past the largest number the search accepts; a short message says so instead. Typing a number and searching stays as it is.

Today this window has one way in: a number in fac_textBox, then either the Rechercher button or the Enter key. Both end in Rechercher, which parses the number, binds it to @fac, runs the query and binds the result to the grid. Nothing links one search to the next, so every lookup begins with typing, even when the wanted invoice is the immediate neighbour of the one just searched.

That matters because invoice numbers are probably handed out in sequence, and someone checking a till or a delivery often wants a run of them. With 42 in the box, reaching 43 means going back to the text, changing the last digit and searching again. A slip there gives a perfectly valid search for the wrong invoice. The window already holds all it needs to take that step itself.

I add two buttons, Précédente and Suivante, both going through one small method, Decaler, which takes a step of minus one or plus one. It reads the box, computes the neighbour, writes it back and calls Rechercher. Writing the number back before searching is deliberate: the box always names the invoice being searched, and the next click carries on from there. If 43 turns out not to exist, the box still says 43, so another click on Suivante goes to 44 rather than getting stuck.

The step starts from what is typed, not from the last number searched. I could keep the last searched number in a field, but then the window would hold two numbers that can disagree, and only one of them would be on screen. The consequence is that if 42 has been searched and the user then types 50 and clicks Suivante, 51 is searched and 50 is never displayed. That follows the visible number, which seems the least surprising rule.

I also considered having the buttons jump to the nearest invoice that really exists, skipping gaps. That would need a second query to find the neighbour, and this class only receives one query text from its derived forms, with the single @fac parameter. The form looking up the caisse and the one looking up the livreur both derive from it, so each would have to supply another query. A plain step of one leaves the protected constructor alone, and both forms gain the buttons without being touched.

Bounds need care. The box is parsed as an int, so the neighbour is computed as a long; otherwise the number after 2147483647 could wrap round to a negative one. Decaler then refuses anything below 1 or above int.MaxValue and leaves the box as it was. With 1 in the box, Précédente computes 0, shows "Il n'y a pas de facture n° 0." and runs no search. With 2147483647, Suivante gives the same message with 2147483648. This limit belongs to the buttons only: a zero or negative number typed by hand goes through Rechercher exactly as before, since that method is not altered.

For ordinary input the effect is simple. With 42 in the box, the present window can only search 42; now Suivante puts 43 in the box and searches it, and Précédente puts 41 there and searches that. With " 42 " the surrounding spaces are trimmed before the step, so Suivante also yields 43. When the text is empty or is something like "12a", Decaler leaves it untouched and calls Rechercher anyway, which asks for a number. That way the request to enter a number has one source and the new buttons behave like the old one.

Error handling needs nothing extra. Rechercher reports its failures through ClassErreur instead of throwing, so a database problem after a step comes out the same way as after a typed search. What runs in Decaler before that call is a TryParse, an addition on long values and a text assignment, none of which I expect to fail.

On the layout side, the window is 800 wide and the grid starts at a height of 52. The new buttons sit at 440 and 570, each 120 wide and 34 high from 8 down, so they finish at 690 across and 42 down, clear of the grid. For the tab order they take 2 and 3, right after Rechercher at 1, and the grid moves from 2 to 4 so that the keyboard path still runs left to right and then down. The remark in the KeyDown handler that only Enter starts a search from the text box stays true, because I give the step no shortcut key. The description at the top of the file does need to mention the two new ways of reaching Rechercher.

A test, by hand or through a derived form, should pin down that 42 becomes 43 and 41 with one search each, that two steps across a missing number keep advancing, that both limits leave the text and the grid alone, and that invalid text is not rewritten. It should also confirm that typing 0 and pressing Enter still runs the query, as that is the case a misplaced bound would break.

@@ -2,7 +2,8 @@
  * Looks up a single invoice by number and shows the matching rows in a grid. The query text,
  * window title and not-found message come from a protected constructor, so only derived forms
  * create it. Both the Rechercher button and the Enter key call Rechercher. Rechercher parses the
- * number, runs the query with that number bound to @fac, and binds the result to the grid. Errors
+ * number, runs the query with that number bound to @fac, and binds the result to the grid. The
+ * Précédente and Suivante buttons move the number by one, then call Rechercher as well. Errors
  * are reported through ClassErreur instead of being thrown.
  */
 using System;
@@ -30,6 +31,8 @@
         private Label fac_label;
         private TextBox fac_textBox;
         private UltraButton rech_ultraButton;
+        private UltraButton prec_ultraButton;
+        private UltraButton suiv_ultraButton;
         private UltraGrid ultraGrid;
 
         protected Form_recherche_facture(string titre, string requete, string non_trouve)
@@ -81,6 +84,34 @@
             Rechercher();
         }
 
+        private void Prec_ultraButton_Click(object sender, EventArgs e)
+        {
+            Decaler(-1);
+        }
+
+        private void Suiv_ultraButton_Click(object sender, EventArgs e)
+        {
+            Decaler(1);
+        }
+
+        private void Decaler(int pas)
+        {
+            int fac;
+            // Text that is not a number is left as it is: Rechercher then asks for one.
+            if (int.TryParse(fac_textBox.Text.Trim(), out fac))
+            {
+                // Computed as a long so that the step after int.MaxValue does not wrap round.
+                long voisine = (long)fac + pas;
+                if (voisine < 1 || voisine > int.MaxValue)
+                {
+                    MessageBox.Show("Il n'y a pas de facture n° " + voisine + ".");
+                    return;
+                }
+                fac_textBox.Text = voisine.ToString();
+            }
+            Rechercher();
+        }
+
         private void Fac_textBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter starts a search; other keys are left to the text box.
@@ -104,6 +135,8 @@
             this.fac_label = new Label();
             this.fac_textBox = new TextBox();
             this.rech_ultraButton = new UltraButton();
+            this.prec_ultraButton = new UltraButton();
+            this.suiv_ultraButton = new UltraButton();
             this.ultraGrid = new UltraGrid();
             this.SuspendLayout();
             // 
@@ -131,13 +164,31 @@
             this.rech_ultraButton.Text = "Rechercher";
             this.rech_ultraButton.Click += new EventHandler(this.Rech_ultraButton_Click);
             // 
+            // prec_ultraButton
+            // 
+            this.prec_ultraButton.Location = new Point(440, 8);
+            this.prec_ultraButton.Name = "prec_ultraButton";
+            this.prec_ultraButton.Size = new Size(120, 34);
+            this.prec_ultraButton.TabIndex = 2;
+            this.prec_ultraButton.Text = "Précédente";
+            this.prec_ultraButton.Click += new EventHandler(this.Prec_ultraButton_Click);
+            // 
+            // suiv_ultraButton
+            // 
+            this.suiv_ultraButton.Location = new Point(570, 8);
+            this.suiv_ultraButton.Name = "suiv_ultraButton";
+            this.suiv_ultraButton.Size = new Size(120, 34);
+            this.suiv_ultraButton.TabIndex = 3;
+            this.suiv_ultraButton.Text = "Suivante";
+            this.suiv_ultraButton.Click += new EventHandler(this.Suiv_ultraButton_Click);
+            // 
             // ultraGrid
             // 
             this.ultraGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ultraGrid.Location = new Point(12, 52);
             this.ultraGrid.Name = "ultraGrid";
             this.ultraGrid.Size = new Size(776, 336);
-            this.ultraGrid.TabIndex = 2;
+            this.ultraGrid.TabIndex = 4;
             // 
             // Form_recherche_facture
             // 
@@ -145,6 +196,8 @@
             this.Controls.Add(this.fac_label);
             this.Controls.Add(this.fac_textBox);
             this.Controls.Add(this.rech_ultraButton);
+            this.Controls.Add(this.prec_ultraButton);
+            this.Controls.Add(this.suiv_ultraButton);
             this.Controls.Add(this.ultraGrid);
             this.Font = new Font("Microsoft Sans Serif", 10F);
             this.Name = "Form_recherche_facture";
